In the area tree, a paragraph may sit at the top level next to the containers, but dragging does not support that arrangement. A paragraph cannot be dropped before or after a container, and a container cannot be dropped before or after a top-level paragraph. If no top-level paragraph exists yet, a paragraph cannot be dragged out of its container at all. Allow both moves, so that the top level can be arranged freely by dragging. A container must still be refused next to a paragraph that lies inside a container, and all other drop rules must stay as they are.

The sibling half of CanDropOntoMe, which handles OpDropBefore and OpDropAfter, decides purely on equal types. For each typed target it runs an inner switch over the source type, and only the source type that equals the target type gives DragDropEffects.Move. That rule treats each level of the tree as holding exactly one kind of node.

That assumption fails at the top level. The class summary says that a paragraph may also sit there with no parent, and SetAndStoreNewParent has a branch for a paragraph whose parent type is AreaNodeType.None, which calls the ParagraphMoveController overload without a container. So the model supports paragraphs and containers side by side, and only the drop check refuses to put them there.

A concrete case shows the effect. Take container C with paragraph P inside it, and no paragraph at the top level. The user drags P to the position after C. Under the present lines the target type is Container and the source type is Paragraph, so the inner switch returns None. The only sibling target a paragraph accepts is another paragraph, so P has nowhere at the top level to go. Under the new rule the same pair returns Move.

The opposite direction needs more care. Take container C at the top level and paragraph Q as the target. If Q is at the top level too, C should be allowed before or after it, and today that pair returns None. If Q lies inside another container D, the drop would put C inside D, which breaks the nesting that the class summary describes. The two node types alone cannot separate these situations, so the check has to look at where the nodes are.

I considered asking whether the target paragraph is at the top level, by testing that its ParentNode is null. That ties the rule to the assumption that top-level items are always root nodes. Comparing the parent nodes of the two items states the real requirement more directly: a container can only be reordered among the nodes it already sits with, because it has no valid new parent. With C and a top-level Q as root nodes, both parent nodes are null and the answer is Move. With Q inside D, the parent node of Q is the node of D, the parent node of C is null, and the answer is None.

Two null parent nodes are also equal when the items belong to different tree lists. For that reason the comparison includes the TreeList of both nodes. If either item has no OwningNode, its position is unknown, and the container is refused next to a paragraph. Container next to container does not go through this comparison, so that pair keeps returning Move exactly as it does now.

A paragraph dropped next to a container needs no position check. Containers live at the top level, so the paragraph ends up there as well, and that is the case the existing None branch of SetAndStoreNewParent stores. It does not matter whether the paragraph comes from a container or is already at the top level, because both results are valid.

The simplest way to write this would be to move one case label in the Container switch and add a condition in the Paragraph switch. I prefer to rewrite the sibling half, because its four inner switches spell out one equality rule four times over, and the two exceptions would be hard to find among them. A private method, GetSiblingDropEffects, first settles the target type and then decides by source type. Columns and articles share a single line there that compares the types, and the two mixed pairs each get their own branch with a comment that gives the reason.

The rewrite must not lose the handling of unexpected values. Today an untyped target returns None whatever the source is, an untyped source next to a typed target returns None, and an undefined AreaNodeType on either side throws ArgumentOutOfRangeException, unless the target is untyped. Two switches in sequence keep that order: the target switch returns None for AreaNodeType.None before the source type is examined, and both switches keep a throwing default.

I also thought about letting SetAndStoreNewParent accept a container whose new parent is the top level, as a move that stores nothing. I leave that out. The container pair that is allowed today already moves a container without changing its parent, and the new pair asks for nothing more than that. Presumably DoDropElement does not reparent a node whose parent stays the same, but this still has to be checked by dragging a container next to a top-level paragraph.

The other thing to check there is the order. OrderPosition is read from and written to the wrapped entity, so a container and a paragraph can both carry a position in one sequence. Whether the tree renumbers all top-level nodes together after a drop is up to DoDropElement. It probably does, since it works on nodes. Dragging P out of C can also leave C empty. HandleDropOntoMe already refills the list when CheckDeleteEmptyContainersAndParagraphsAndColumns returns true, so I expect that case to need no new handling.

Callers see no change in signatures. The extension methods that unwrap an item into a WebArticle, WebParagraph or WebContainer only read Entity.Entity, and that stays untouched. The visible difference is limited to the two mixed pairs for OpDropBefore and OpDropAfter, where CanDropOntoMe can now return Move instead of None. OpDrop keeps its own switch.

Several comments have to follow the behaviour. The documentation of CanDropOntoMe says that dropping before or after accepts only a sibling of the same type, which becomes false. The file header, the class summary and the comment on the top-level branch for paragraphs should mention that the two types can be siblings. The summary of OwningNode should say that the position of the node now affects a drop rule, because anyone who builds an item without a node will get None for a container next to a paragraph.

A test should pin down the full table of source and target types for both OpDropBefore and OpDropAfter. The important rows are a paragraph next to a container, which gives Move, and a container next to a paragraph in three positions: as root nodes of the same tree list, which gives Move, with the paragraph below another container, which gives None, and with a missing OwningNode, which gives None. The table should also hold the unchanged rows, such as a column next to a paragraph giving None, and an undefined source type next to a typed target still throwing.

@@ -5,7 +5,8 @@
  * after this one, then calls HandleDropOntoMe to move the node. Reparenting and ordering are
  * forwarded to the wrapped entity: SetAndStoreNewParent picks the move controller that matches the
  * child/parent type pair, and the order position members read, write and store the entity's own
- * IOrderPosition.
+ * IOrderPosition. Containers and paragraphs without a container share the top level of the tree, so
+ * the drop rules treat these two types as possible siblings there.
  */
 using DevExpress.XtraTreeList.Nodes;
 using System;
@@ -27,14 +28,16 @@
 {
     /// <summary>
     /// The nesting enforced here is Container above Paragraph above Column above Article, and a
-    /// paragraph may also sit at the top level with no parent. The debugger display shows the node
-    /// type, the wrapper ID and the entity's order position.
+    /// paragraph may also sit at the top level with no parent, where it is a sibling of the
+    /// containers. The debugger display shows the node type, the wrapper ID and the entity's order
+    /// position.
     /// </summary>
     [DebuggerDisplay("Type {NodeType}, ID {Entity.ID}, order position {Entity.Entity.OrderPosition}")]
     public sealed class AreaSingleListItem : IOrderPosition, IExtendedTreeHierarchy, IUniqueStringID
     {
         /// <summary>
-        ///     Reference to the node.
+        ///     Reference to the node. Its position in the tree decides whether a container may be
+        ///     dropped next to a paragraph.
         /// </summary>
         public TreeListNode OwningNode { get; set; }
 
@@ -88,8 +91,9 @@
                             throw new ArgumentOutOfRangeException();
 
                         case AreaNodeType.None:
-                            // A paragraph dropped at the top level goes to the overload that takes
-                            // no container argument.
+                            // A paragraph dropped at the top level, next to a container or next to
+                            // another top-level paragraph, goes to the overload that takes no
+                            // container argument.
                             ParagraphMoveController.SetAndStoreNewParent((WebParagraph)Entity.Entity);
                             break;
                         case AreaNodeType.Container:
@@ -202,9 +206,11 @@
         /// Returns Move when sourceTih may be dropped relative to this item and None when it may
         /// not. Dropping onto an item accepts only its direct child type: a paragraph onto a
         /// container, a column onto a paragraph, an article onto a column. Nothing may be dropped
-        /// onto an article or an untyped node. Dropping before or after accepts only a sibling of
-        /// the same type. Example: dragging a column before another column returns Move, but
-        /// dragging it onto that column returns None. A null source returns None.
+        /// onto an article or an untyped node. Dropping before or after accepts a sibling of the
+        /// same type. In addition, a paragraph may be dropped next to a container, which places it
+        /// at the top level, and a container may be dropped next to a paragraph that has the same
+        /// parent node. Example: dragging a column before another column returns Move, but dragging
+        /// it onto that column returns None. A null source returns None.
         /// </summary>
         public DragDropEffects CanDropOntoMe(AreaSingleListItem sourceTih, ExtendedTreeDropOperationType op)
         {
@@ -272,70 +278,7 @@
 
                 case ExtendedTreeDropOperationType.OpDropBefore:
                 case ExtendedTreeDropOperationType.OpDropAfter:
-                    switch (th.NodeType)
-                    {
-                        case AreaNodeType.None:
-                            return DragDropEffects.None;
-
-                        case AreaNodeType.Container:
-                            switch (sourceTih.NodeType)
-                            {
-                                case AreaNodeType.Container:
-                                    return DragDropEffects.Move;
-
-                                case AreaNodeType.None:
-                                case AreaNodeType.Paragraph:
-                                case AreaNodeType.Column:
-                                case AreaNodeType.Article:
-                                    return DragDropEffects.None;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        case AreaNodeType.Paragraph:
-                            switch (sourceTih.NodeType)
-                            {
-                                case AreaNodeType.Paragraph:
-                                    return DragDropEffects.Move;
-
-                                case AreaNodeType.None:
-                                case AreaNodeType.Container:
-                                case AreaNodeType.Column:
-                                case AreaNodeType.Article:
-                                    return DragDropEffects.None;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        case AreaNodeType.Column:
-                            switch (sourceTih.NodeType)
-                            {
-                                case AreaNodeType.Column:
-                                    return DragDropEffects.Move;
-
-                                case AreaNodeType.None:
-                                case AreaNodeType.Container:
-                                case AreaNodeType.Paragraph:
-                                case AreaNodeType.Article:
-                                    return DragDropEffects.None;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        case AreaNodeType.Article:
-                            switch (sourceTih.NodeType)
-                            {
-                                case AreaNodeType.Article:
-                                    return DragDropEffects.Move;
-
-                                case AreaNodeType.None:
-                                case AreaNodeType.Container:
-                                case AreaNodeType.Paragraph:
-                                case AreaNodeType.Column:
-                                    return DragDropEffects.None;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    return th.GetSiblingDropEffects(sourceTih);
 
                 // Only drop-onto, drop-before and drop-after are handled; any other operation
                 // throws with the parameter name.
@@ -359,5 +302,69 @@
             if (areaTreeView.CheckDeleteEmptyContainersAndParagraphsAndColumns())
                 ((AreaArticleListUserControl)areaTreeView.Parent.Parent).Refill();
         }
+
+        /// <summary>
+        /// Returns Move when sourceTih may become a direct sibling of this item, None otherwise.
+        /// </summary>
+        private DragDropEffects GetSiblingDropEffects(AreaSingleListItem sourceTih)
+        {
+            switch (NodeType)
+            {
+                case AreaNodeType.None:
+                    return DragDropEffects.None;
+
+                case AreaNodeType.Container:
+                case AreaNodeType.Paragraph:
+                case AreaNodeType.Column:
+                case AreaNodeType.Article:
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            bool allowed;
+
+            switch (sourceTih.NodeType)
+            {
+                case AreaNodeType.None:
+                    return DragDropEffects.None;
+
+                case AreaNodeType.Container:
+                    // A container cannot get a new parent, so next to a paragraph it is only
+                    // allowed when both already have the same one.
+                    allowed = NodeType == AreaNodeType.Container ||
+                              (NodeType == AreaNodeType.Paragraph && HasSameParentNode(sourceTih));
+                    break;
+
+                case AreaNodeType.Paragraph:
+                    // Next to a container means the top level, where a paragraph needs no parent.
+                    allowed = NodeType == AreaNodeType.Paragraph || NodeType == AreaNodeType.Container;
+                    break;
+
+                case AreaNodeType.Column:
+                case AreaNodeType.Article:
+                    allowed = NodeType == sourceTih.NodeType;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            return allowed ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Root nodes have a null parent node, so the tree lists are compared as well. An item
+        /// without an owning node has no known position and never matches.
+        /// </summary>
+        private bool HasSameParentNode(AreaSingleListItem other)
+        {
+            if (OwningNode == null || other.OwningNode == null)
+                return false;
+
+            return ReferenceEquals(OwningNode.TreeList, other.OwningNode.TreeList) &&
+                   ReferenceEquals(OwningNode.ParentNode, other.OwningNode.ParentNode);
+        }
     }
 }
